Drawing a straight wall or a long row of cells on the field is fiddly. The left button only sets the cell under the pointer, so a long line has to be traced by hand with a steady drag.

Holding Shift while clicking with the left button should join the end of the last stroke to the clicked cell with an unbroken straight line. The line should draw or wipe just as that stroke did. Several such clicks in a row should chain into a connected outline. A click without Shift, and Shift before anything has been drawn, should work as they do today.

On a left press, the handler sets `Drawing`, picks `DrawValue` as one minus the cell under the pointer, and sets that one cell. While the button is down, each move sets the cell it lands on to the same `DrawValue`. Nothing looks at the keyboard, and nothing remembers where the previous press or move was. A straight line therefore depends entirely on the user's hand.

The missing piece is an anchor: the last cell a stroke touched. I keep it in a new field, `LastDrawn`, written on every left press and on every move while drawing. The anchor is then the end of the stroke and not its beginning. That matters for chaining, because a second Shift-click has to start where the first line finished, and a line after a freehand drag has to start where the drag stopped.

The field needs a value that means nothing has been drawn yet. `Point.Empty`, which `SelectStart` uses, will not do, because it equals (0, 0), a real corner cell. A first Shift-click would then draw a line out of the top left corner. I initialise `LastDrawn` to (-1, -1) and take the line branch only when its X is at least zero. Otherwise the press falls through to the present behaviour, which covers both a plain click and Shift on a fresh form.

The next question is which value the line writes. Recomputing `DrawValue` from the clicked cell, as a plain press does, would make the result depend on what happens to lie at the far end: aiming a wall at an existing living cell would wipe the whole line. Keeping the stored `DrawValue` makes the line an extension of the previous stroke, so wiping works the same way as drawing. Dragging on after a Shift-click also carries the same value, since the move handler reads that field.

For an example, take a drawing stroke that ended at (10, 10), followed by Shift-click on a dead cell at (14, 12). Today `DrawValue` becomes 1 and only (14, 12) is set. With the new lines there are four steps, the larger of the two distances, and the cells set are (10, 10), (11, 10), (12, 11), (13, 12) and (14, 12). If (14, 12) is already alive, today's press gives `DrawValue` 0 and wipes it, while the new one leaves `DrawValue` at 1 and draws the same five cells.

I step along the longer axis and round the position on both axes, so neighbouring cells on the line always touch, at least by a corner. The starting cell is set before the loop. That does two jobs: it restores the anchor if the simulation has changed it since, and it makes a click on the anchor itself safe, because with zero steps the loop never runs and nothing is divided by zero. The alternative of joining successive points inside the move handler would smooth quick drags, but it would alter ordinary freehand drawing and still not give a straight line between two chosen cells.

The anchor is only a position, so it stays put whatever happens to the cells around it. One consequence is that after a wiping stroke, a Shift-click over empty ground changes nothing visible; a plain click on a dead cell switches back to drawing. I think that is the honest reading of continuing the last stroke. The comment above the press handler has to mention Shift. The new field takes `ClaOffset(8)`, and it still has to be checked that the other part of this partial class does not already use that number.

Tests already build a `MainForm` and reach its `LifeEngine` directly, so I make the line routine internal so that they can call it too. They should pin the five cells above, a neighbour such as (12, 10) staying dead, a vertical and a reversed line, a line whose ends coincide, and a wiping line with value 0. The Shift handling itself depends on live keyboard state, so it probably needs a check by hand: a first Shift-click on a new form, then a chain of two.

@@ -78,6 +78,8 @@
 		private int Drawing;
 		[ClaOffset(7)]
 		private int DrawValue;
+		[ClaOffset(8)]
+		private System.Drawing.Point LastDrawn;
 
 		#region Instance Targets
 		#if CLARION_INSTANCE_TARGETS
@@ -109,6 +111,8 @@
 			Selecting = 0;
 			Drawing = 0;
 			DrawValue = 0;
+			// Off the field: nothing has been drawn yet
+			LastDrawn = new System.Drawing.Point(-1, -1);
 		}
 
 		#region Instance Targets
@@ -312,15 +316,50 @@
 		#endif
 		#endif
 		#endregion
+		// Sets all cells on the straight line between two cells, both ends included
+		[NonProc()]
+		internal void DrawCells(System.Drawing.Point pFrom, System.Drawing.Point pTo, int pValue)
+		{
+			int DistX = pTo.X - pFrom.X;
+			int DistY = pTo.Y - pFrom.Y;
+			int Steps = Math.Max(Math.Abs(DistX), Math.Abs(DistY));
+			int i = 0;
+			int x = 0;
+			int y = 0;
+			LifeEngine.SetCell(pFrom.X, pFrom.Y, pValue);
+			for (i = 1; i <= Steps; i++)
+			{
+				x = pFrom.X + (int) Math.Round((double) DistX * i / Steps);
+				y = pFrom.Y + (int) Math.Round((double) DistY * i / Steps);
+				LifeEngine.SetCell(x, y, pValue);
+			}
+		}
+
+		#region Instance Targets
+		#if CLARION_INSTANCE_TARGETS
+		#if CLARION_INSTANCE_TARGETS_FULL
+		[System.Diagnostics.DebuggerHidden()]
+		#endif
+		#endif
+		#endregion
 		// Left button draws (or wipes, starting on a living cell), right button selects an area
+		// With Shift the left button continues the last stroke in a straight line to the cell
 		private void fieldBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			System.Drawing.Point Cell = CellAt(e.X, e.Y);
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				Drawing = 1;
-				DrawValue = 1 - LifeEngine.GetCell(Cell.X, Cell.Y);
-				LifeEngine.SetCell(Cell.X, Cell.Y, DrawValue);
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 && LastDrawn.X >= 0)
+				{
+					DrawCells(LastDrawn, Cell, DrawValue);
+				}
+				else
+				{
+					DrawValue = 1 - LifeEngine.GetCell(Cell.X, Cell.Y);
+					LifeEngine.SetCell(Cell.X, Cell.Y, DrawValue);
+				}
+				LastDrawn = Cell;
 			}
 			else if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
@@ -343,6 +382,7 @@
 			System.Drawing.Point Cell = CellAt(e.X, e.Y);
 			if (Drawing != 0)
 			{
+				LastDrawn = Cell;
 				LifeEngine.SetCell(Cell.X, Cell.Y, DrawValue);
 				UpdateStatus();
 			}
